Widgets drawn inside a window that fades, scales or is switched off cannot follow it: SetMatrix, SetAlpha and Enabled each overwrite what the window set, and Progress leaves opaque white behind. Please add a disposable GUITools.Panel, opened with a matrix or a rect and scale, plus an alpha and an enabled flag. Inside it, those three members work relative to the panel, panels nest, a disabled panel cannot be re-enabled from within, and closing restores the earlier state. Progress should draw at the current alpha and restore the colour it found, everywhere. Otherwise, behaviour outside panels stays the same.

The helpers here keep one flat set of state. SetMatrix assigns the default matrix times whatever it is given, SetAlpha writes its argument straight into the alpha of GUI.color, and Enabled reads and writes a single flag. Each is absolute, so the last call wins. That suits one layer of controls, but it gives a container no means of influencing what is drawn inside it once a widget there sets its own values.

Take a window that is fading in at 0.4 and holds a widget that calls SetAlpha(0.5) for a dimmed label. Today the label is drawn at 0.5, more solid than the window around it. If the widget then calls SetAlpha(1), the rest of the contents are fully opaque while the frame is still faint. The only way round it is for every widget to take the window's alpha into account and multiply by hand.

The matrix has the same trouble. If a window is shown at scale 0.5 around (50,50), a point at x 60 should land at 55 before the default matrix applies. A widget that calls SetMatrix with the identity puts it back at 60, because only the default matrix is kept as a base. The enabled flag is similar: any code that sets it to true revives the buttons of a window that is meant to be inert.

Progress is worse, since it breaks a fade without being asked to set any state. When progress is above zero it assigns Color.green, whose alpha is 1, draws the bar, then assigns Color.white. After SetAlpha(0.5), the bar is opaque green and everything after it is opaque white, while GetAlpha still answers 0.5. Any container that fades its contents has to fix this too, or the first progress bar ends the fade.

What I want is a scope. Panel records the state in force, sets a new base for matrix, alpha and enabled, and returns an object that restores the record on Dispose. SetMatrix, SetAlpha and Enabled then combine their own value with that base. Widgets need no change, because SetAlpha(1) inside a panel simply means as solid as the panel.

I considered a Begin and End pair, which is how GUI groups are written. The trouble is that this state is static and outlives a single OnGUI call. If something throws between the two calls, the base would stay in place for later frames. A disposable used in a using statement restores on that path as well, and each scope object holds its own saved values, so nesting needs no separate stack. The price is one small allocation per panel per GUI event, which the disabled Button overloads already exceed by building a GUIStyle each time.

The choice of what a new panel builds on deserves care. For alpha I multiply by GUI.color.a and not by the tracked value. The tracked value is a static that only SetAlpha changes, whereas GUI.color is what is really applied, and it already contains the alpha of any enclosing panel. So SetAlpha(0.5) followed by a panel at 0.5 gives 0.25, and SetAlpha(0.5) inside that gives 0.125.

For enabled I use the combined value in the same way. Opening an enabled panel while buttons are switched off must not switch them on, so the new base is Enabled and the argument together. The private flag is then set to true so that contents start fresh, and the property getter combines both. Setting Enabled to true inside a disabled panel therefore still reads back false, which is the honest answer for code that consults it before reacting to input. Both Button overloads that test the flag have to ask the property and not the field.

The matrix follows a different rule on purpose. SetMatrix has never accumulated: a second call replaces the first, on top of the default matrix. I keep that meaning, so a panel's matrix goes on top of the enclosing panel's matrix and not on top of an earlier SetMatrix call. Reading GUI.matrix as the base would be risky, because a caller that opens a panel before calling SetMatrix would lose the default matrix for everything inside. The order is default, then panel, then the caller's matrix, so the caller's matrix acts on points first.

GetAlpha keeps returning the last value given to SetAlpha, which inside a panel is the panel-relative one. That matters for code that reads the alpha, dims, and puts the value back: if GetAlpha returned the product, putting it back would multiply the panel alpha in twice. On opening, the tracked value becomes 1, and closing brings the old one back together with GUI.color and GUI.matrix.

With no panel open, the bases are the identity matrix, 1 and true. Multiplying by them changes nothing, so SetMatrix, SetAlpha, the getter and all three buttons behave as they do now. The one difference outside panels is Progress. It will tint through SetColor, which keeps the current alpha, and afterwards restore the colour it found. With the alpha at 0.5, the bar is green at 0.5 and later controls stay at 0.5. A caller that sets a red tint first gets red back and not white, and the background box is drawn in the current colour as before.

Most windows that pop in will scale around their own centre, and ScaleCC already builds that matrix. An overload taking a rect and a scale saves each caller from composing it and simply forwards to the matrix version. I leave the tint alone when a panel opens: the contents inherit the current red, green and blue, and only the alpha is recomputed.

Some limits should be plain in the comments. The enabled base reaches the Button overloads here and not raw GUI.Button calls, just as the Enabled flag does today. A panel that is never disposed leaks its base into later frames, so the summary tells callers to use a using statement. Disposing twice must be harmless, otherwise a late second call would overwrite newer state with old values, so the scope remembers that it is closed. Panel also calls SetMatrix, so GameEngine must be initialized before it, and the header comment should say so.

Tests would have to run inside an OnGUI call. I would pin down that a panel at 0.4 with SetAlpha(0.5) inside gives a GUI.color alpha of 0.2 while GetAlpha gives 0.5, that nested panels multiply, and that Enabled stays false in a disabled panel after being set to true. Further checks are that matrix, colour, alpha and flag all return to their earlier values after closing, including when the body throws, and that Progress leaves GUI.color exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode GUI helpers built on Unity's GUI class, meant to be called from OnGUI. They share
- * static state: an Enabled flag that turns the Button overloads into inert boxes, and a tracked
- * alpha value. Screen size and the base GUI matrix come from GameEngine, so GameEngine must be
- * initialized before GetScreenRect or SetMatrix run.
+ * static state: an Enabled flag that turns the Button overloads into inert boxes, a tracked alpha
+ * value, and the base set by the innermost open Panel, which SetMatrix, SetAlpha and Enabled are
+ * relative to. Screen size and the base GUI matrix come from GameEngine, so GameEngine must be
+ * initialized before GetScreenRect, SetMatrix or Panel run.
  */
 using System;
 using UnityEngine;
@@ -20,20 +21,30 @@
 
     /// <summary>
     /// Holds the last alpha passed to SetAlpha. GetAlpha returns this value rather than reading
-    /// GUI.color, so alpha written directly to GUI.color is not seen here.
+    /// GUI.color, so alpha written directly to GUI.color is not seen here. Inside a Panel the value
+    /// is relative to the panel and does not include the panel's own alpha.
     /// </summary>
     private static float _alpha = 1.0f;
+
+    // Base state of the innermost open panel, already combined with the panels around it. With no
+    // panel open these values have no effect.
+    private static Matrix4x4 _panelMatrix = Matrix4x4.identity;
+    private static float _panelAlpha = 1.0f;
+    private static bool _panelEnabled = true;
+
     public static void Progress(Rect rc, float progress)
     {
         GUI.Box(rc, string.Empty);
         if (progress > 0)
         {
-            GUI.color = Color.green;
+            // SetColor keeps the current alpha, so the bar fades together with its surroundings.
+            Color previous = GUI.color;
+            SetColor(Color.green);
             // The filled bar is at least 12 wide so a small non-zero progress stays visible. For
             // example, width 200 and progress 0.02 gives 4, which is raised to 12. Progress is not
             // clamped, so 1.5 draws a 300-wide bar.
             GUI.Box(new Rect(rc.x, rc.y, Mathf.Max(12, rc.width * progress), rc.height), string.Empty);
-            GUI.color = Color.white;
+            GUI.color = previous;
         }
     }
     
@@ -41,7 +52,7 @@
     
     public static bool Button(Rect position, Texture image)
     {
-        if(_enabled)
+        if(Enabled)
         {
             return GUI.Button(position, image);
         }
@@ -63,7 +74,7 @@
 
     public static bool Button(Rect position, string text, GUIStyle style)
     {
-        if(_enabled)
+        if(Enabled)
         {
             return GUI.Button(position, text, style);
         }
@@ -78,17 +89,17 @@
 
     public static void SetMatrix(Matrix4x4 mat)
     {   
-        // The given matrix is applied on top of GameEngine's default matrix rather than replacing
-        // it.
-        GUI.matrix = GameEngine.DefaultGUIMatrix * mat;
+        // The given matrix is applied on top of GameEngine's default matrix and the open panel's
+        // matrix rather than replacing them.
+        GUI.matrix = GameEngine.DefaultGUIMatrix * _panelMatrix * mat;
     }
 
     public static void SetAlpha(float alpha)
     {
         _alpha = alpha;
         // Only alpha changes here, and SetColor keeps the current alpha, so colour and
-        // transparency can be set independently.
-        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+        // transparency can be set independently. The open panel's alpha is multiplied in.
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, _panelAlpha * alpha);
     }
 
     public static float GetAlpha()
@@ -100,7 +111,8 @@
     {
         get 
         {
-            return _enabled;
+            // A disabled panel wins over anything its contents set.
+            return _panelEnabled && _enabled;
         }
         set 
         {
@@ -127,6 +139,72 @@
         return Matrix4x4.TRS(pivot, Quaternion.identity, new Vector3(scale, scale, 1.0f)) * Matrix4x4.TRS(-pivot, Quaternion.identity, Vector3.one);
     }
 
+    /// <summary>
+    /// Opens a panel whose matrix, alpha and enabled flag apply to everything drawn until the
+    /// returned object is disposed. Inside it SetMatrix, SetAlpha and Enabled are relative to the
+    /// panel. Always open it in a using statement: the state is static, so a panel that is never
+    /// disposed would affect later frames.
+    /// </summary>
+    public static IDisposable Panel(Matrix4x4 mat, float alpha, bool enabled)
+    {
+        var scope = new PanelScope();
+
+        // Like SetMatrix, the matrix builds on the enclosing panel and not on an earlier SetMatrix
+        // call. Alpha and enabled build on what is in force right now. For example, SetAlpha(0.5)
+        // followed by a panel with alpha 0.5 draws at 0.25.
+        _panelMatrix = _panelMatrix * mat;
+        _panelAlpha = GUI.color.a * alpha;
+        _panelEnabled = Enabled && enabled;
+
+        // The contents start with neutral values of their own.
+        _enabled = true;
+        SetMatrix(Matrix4x4.identity);
+        SetAlpha(1.0f);
+
+        return scope;
+    }
+
+    /// <summary>
+    /// Opens a panel scaled about the centre of rc, for example for a window that pops in.
+    /// </summary>
+    public static IDisposable Panel(Rect rc, float scale, float alpha, bool enabled)
+    {
+        return Panel(ScaleCC(rc, scale), alpha, enabled);
+    }
+
+    /// <summary>
+    /// Records the GUI state when created and puts it back when disposed.
+    /// </summary>
+    private sealed class PanelScope : IDisposable
+    {
+        private readonly Matrix4x4 _savedMatrix = GUI.matrix;
+        private readonly Color _savedColor = GUI.color;
+        private readonly float _savedAlpha = _alpha;
+        private readonly bool _savedEnabled = _enabled;
+        private readonly Matrix4x4 _savedPanelMatrix = _panelMatrix;
+        private readonly float _savedPanelAlpha = _panelAlpha;
+        private readonly bool _savedPanelEnabled = _panelEnabled;
+        private bool _closed = false;
+
+        public void Dispose()
+        {
+            // A second call must not overwrite newer state with the old values.
+            if(_closed)
+            {
+                return;
+            }
+            _closed = true;
+
+            _panelMatrix = _savedPanelMatrix;
+            _panelAlpha = _savedPanelAlpha;
+            _panelEnabled = _savedPanelEnabled;
+            _alpha = _savedAlpha;
+            _enabled = _savedEnabled;
+            GUI.matrix = _savedMatrix;
+            GUI.color = _savedColor;
+        }
+    }
+
     public static void DrawTiled(Rect rect, Texture tex, Vector2 tcOffset)
     {
         GUI.BeginGroup(rect);
